The main window collects log text in its log box, and the clear handler throws all of it away with nothing kept. A user who wants to keep a session's log has to copy it out by hand. Pressing Ctrl+S in the main window should let the user choose a text file and store the current log there, also while a read is running. An empty log should only produce a short notice, cancelling should write nothing, and a failed write must be reported to the user. Clearing the log and the existing shortcuts should behave as before.

The log box is the only place these lines show the log text living. OnClearLogClick sets logTextBox.Text to an empty string, so one click loses everything collected so far, and nothing in that handler stores it first. The need is simple: a way to get the text into a file before it is cleared or the program is closed. Some other part of the program may already export tag data, which still has to be checked, but that would probably be a different thing from this free-form log.

The key handler is the natural entry point, because it already maps key combinations to actions such as the performance dialog and the restart. A button would need designer changes outside this file, while a shortcut needs one more branch. I also consider asking about saving inside the clear handler, but that would put a prompt in front of a click that is immediate today, and it would not help someone who wants to save without clearing. So clearing stays as it is, and only its comment mentions the shortcut.

Ctrl+S today does not satisfy the restart condition, which wants Control, Alt and Shift together with R, and nothing beside it deals with S. The new branch tests e.Control, the absence of e.Alt, and Keys.S. The Alt test matters because AltGr arrives as Control plus Alt on many keyboard layouts, and on a Polish layout AltGr+S types a letter. Without the test, typing that letter would open a file dialog. The restart combination uses a different key, so the new branch cannot take it over wherever it stands relative to it.

The save action asks for neither a connection nor an idle reader, since the log is just text in a control and is most interesting during or after a read. Because entries may keep arriving while the dialog is open, I take the text before showing it. The file then holds the log as it was when the key was pressed, which is easier to explain than a cut-off that depends on how long the user browses for a folder.

Line endings need some care. A rich text control returns its text with a bare "\n", while a plain text box returns "\r\n", and I do not want the file to depend on which one logTextBox is. Turning "\r\n" into "\n" first and then "\n" into Environment.NewLine covers both. On Windows the text "a\nb" is written as "a\r\nb", and "a\r\nb" is also written as "a\r\nb", not with a doubled carriage return. I write with Encoding.UTF8, which puts a byte order mark at the start, so that older Windows editors recognise Chinese text correctly.

The file dialog has a side effect of its own: it can change the process's current directory to the folder the user picks. Other code probably opens some files by relative path, so I set RestoreDirectory to true. The suggested name carries the date and time down to the second, so two saves in a row normally do not propose the same file, and the dialog's default overwrite question covers the case where the user picks an existing one.

The clear handler swallows its exceptions, but that would be wrong for saving. A user who believes the log is on disk may clear it next, so a full disk or a read-only folder has to be visible. The catch therefore shows a tip with the exception's message, and success shows one too. Cancelling returns silently, as no file was asked for. The tips are plain English, because localized ones would probably need new entries in language resources kept elsewhere.

A test should pin down that an empty box yields only the "Log is empty" tip and no dialog, that cancelling leaves no file, and that both line-ending forms come out the same. It should also check that Control with Alt and S does nothing, that a write to a forbidden folder shows the failure tip, and that the log box keeps its text after a save.

@@ -5,6 +5,7 @@
  * buffering, then starts the beep and gauge updates. Menu and key handlers share clientConn and
  * readerState: most dialogs open only after CheckConnected succeeds and while no read is running.
  * Closing during a read asks for confirmation and stops the read before the connection is closed.
+ * Ctrl+S saves the text of the log box to a file the user picks, with or without a connection.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,9 @@
 using DrataVel.Reader.Demo.Properties;
 using DrataVel.Reader.Api.Utils;
 using DrataVel.Reader.Language;
+using System.IO;
 using System.Reflection;
+using System.Text;
 using DrataVel.Reader.Api.Protocol.RFID;
 using DrataVel.Reader.Demo.Config;
 using DrataVel.Reader.Api.DAL;
@@ -212,6 +215,11 @@
             {
                 OnPerformanceClick(null, null);
             }
+            else if (e.Control && !e.Alt && e.KeyCode == Keys.S)
+            {
+                // AltGr arrives as Control+Alt, so Alt is excluded to keep AltGr+S for typing.
+                SaveLogBoxText();
+            }
             else if (e.Control && e.Alt && e.Shift && e.KeyCode == Keys.R)
             {
                 // RunMode is written to the configuration before the restart.
@@ -517,11 +525,49 @@
             }
         }
 
+        /// <summary>
+        /// Saves the text of the log box to a file chosen by the user.
+        /// </summary>
+        private void SaveLogBoxText()
+        {
+            // The text is taken before the dialog opens, so entries that arrive while the user
+            // picks a file are not part of it.
+            string text = this.logTextBox.Text;
+            if (text.Length == 0)
+            {
+                ShowTip("Log is empty", 2000);
+                return;
+            }
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    dialog.DefaultExt = "txt";
+                    dialog.FileName = "log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                    // Keeps the dialog from changing the current directory of the process.
+                    dialog.RestoreDirectory = true;
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    // Both "\n" and "\r\n" end up as the line ending of the platform.
+                    text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                    File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+                }
+                ShowTip("Log saved", 2000);
+            }
+            catch (Exception ex)
+            {
+                ShowTip("Save log failed: " + ex.Message, 2000);
+            }
+        }
+
         private void OnClearLogClick(object sender, EventArgs e)
         {
             try
             {
-                // Clears the whole log box.
+                // Clears the whole log box; the text is lost unless it was saved with Ctrl+S.
                 this.logTextBox.Text = "";
             }
             catch
